When a level button is misconfigured or used out of order, it fails with bare NullReferenceExceptions or a generic index error that say nothing about which button or level is at fault. This happens when a button is refilled or clicked before it was filled, when an inspector reference is unassigned, when a boss level has no treasure, when a completed level has no pack, or when a title is too short for its number. Each of these should fail with a message that names the button and, where known, the level title, so a broken level list can be traced quickly.

LevelView drives a single level button. Fill stores the level item and pack, picks a background sprite, toggles the lock overlays and sets the number label. ReFill replays Fill with the stored values, and PlayLevel re-checks availability before starting the game. Every failure on these paths is an accidental exception thrown deep inside a member access, and none of them points back to the button or the level. In a menu that builds dozens of these buttons in a loop, that makes a bad entry hard to find.

The first gap is ordering. The header comment already says Fill must have run first, but nothing enforces it. If ReFill runs on a fresh button, it calls Fill(null, null). That sets label.font, assigns levelInfo to null and then dereferences levelInfo.title, which throws a NullReferenceException. PlayLevel on an unfilled button fails the same way at levelInfo.title. I want both entry points to check for that state up front and throw an InvalidOperationException that gives the GameObject's name and the method that was called too early. A small private helper that takes the caller name keeps the two messages consistent. It only has to check levelInfo. Fill will now refuse a null level item, so after a successful Fill levelInfo is never null. I deliberately do not check packInfo here, because Fill does not demand a pack on every path.

The second gap is Fill's own argument. A null level item currently gets as far as IsLevelAvalible before failing, and it leaves the button with levelInfo cleared. Checking it first and throwing ArgumentNullException with the parameter name and the button name fails earlier and leaves the stored state as it was. A null title gets the same treatment as an ArgumentException. I do not reject empty titles here. An empty boss title might be looked up by the progress manager without harm, and the short-title case is handled where it actually matters.

The third gap is inspector wiring. The first line of Fill writes label.font, and later lines write background.sprite and enable the two closed images. If a prefab is missing one of those references, the result is a NullReferenceException with no hint of which field is missing. A short check that names the first unassigned reference among label, background, levelClosedImage and levelBossClosedImage turns that into a readable message. Unity's overloaded equality also catches destroyed objects. I leave the sprite fields alone. A missing sprite just renders nothing, which is not an error for this class.

The fourth gap is the completed, non-boss branch. It reads pack.packId to choose between the Basic-pack sprite and the advanced one. A null pack is only dereferenced there, so I guard it at that point and not at the top of Fill. That keeps any current call that passes no pack for an uncompleted level working exactly as before. Where it fails, it now raises an ArgumentNullException for "pack" that names the level and explains that the pack is needed to choose the sprite.

The fifth gap is the uncompleted boss branch. It chains FindTreasureForLevel(...).GetTreasureSprite(false). If the treasury has no treasure registered for that title, the chain throws a NullReferenceException. I split the lookup into a local, test it for null, and throw an InvalidOperationException that names the boss level. The returned type is probably a reference type, since the chain already treats it as something that can be looked up and returned, so a null comparison is valid. I use var because nothing in this class names that type. I considered falling back to levelAvalibleSprite with a logged error. That would quietly change what the menu shows and hide a data problem, so a clear exception is the better fit for an error-handling change.

The sixth gap is the label. Remove(0, 2) on a title shorter than two characters throws ArgumentOutOfRangeException with the framework's generic index/count text, and the comment there admits it. I keep the same exception type so anything catching it still does, but I throw it myself with the actual value and a message that names the button, the title and the two-character prefix being dropped. The check stays in the non-boss branch, so boss levels with short titles keep working.

Concretely: a non-boss level titled "7" today fails inside String.Remove with a message about startIndex and count. After the change it fails at the same point with an ArgumentOutOfRangeException saying that level title '7' on that LevelView is shorter than the two-character prefix that is dropped before the number. A title like "L_05" is unaffected and the label still reads "05". A title of exactly two characters still produces an empty label, because the comparison is Length < 2.

For ordering: ReFill on a button named "Level 3" that was never filled currently throws a NullReferenceException from inside Fill. Afterwards it throws an InvalidOperationException reading "LevelView 'Level 3': ReFill was called before Fill, so no level is stored." PlayLevel gives the same message with its own name. Before, it also threw a NullReferenceException, so callers see an exception in both cases, just a clearer one.

The new exception types live in System, so the file needs using System. Nothing here uses Object or Random, so the new import does not create an ambiguity with UnityEngine. The header comment currently says only that Fill must run first. I update it to say that ReFill and PlayLevel now throw when it has not, and that Fill reports these misconfigurations by name. The comment above the Remove call also has to change, because it now describes a message, not an incidental throw.

Callers are unaffected when used correctly. The levels menu calls Fill with a model entry and the current pack before any ReFill, and other code only reads GetLevelItemInfo(). Neither path hits the new checks when the data is sound. Successful fills keep the same sprites, overlays and label text in the same order.

Tests should cover ReFill and PlayLevel on an unfilled button and the exact InvalidOperationException they raise. They should also cover Fill with a null item, with an unassigned label, with a boss level whose treasure lookup returns null, and with a completed non-boss level and a null pack. Finally they should check that a one-character non-boss title throws ArgumentOutOfRangeException, while a one-character boss title and a normal title still fill without error.

@@ -1,11 +1,15 @@
 /*
  * Drives one level button. Fill stores the level item and its pack, then picks the background from
  * completion, boss flag and pack, and sets the lock overlay and number label. ReFill repeats Fill
- * with the stored values, so Fill must have run first. PlayLevel checks availability again before
- * starting the game.
+ * with the stored values, so Fill must have run first; ReFill and PlayLevel throw an
+ * InvalidOperationException naming the button when it has not. PlayLevel checks availability again
+ * before starting the game. Fill reports a missing level item, unassigned inspector references, a
+ * boss level without a treasure and a title too short for its number with messages that name the
+ * button and the level.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class LevelView : MonoBehaviour
@@ -33,11 +37,52 @@
 
     public void ReFill()
     {
+        EnsureFilled("ReFill");
         Fill(levelInfo, packInfo);
+    }
+
+    // Fails with a message naming the button and the caller when Fill has not stored a level yet,
+    // instead of letting a NullReferenceException surface further on.
+    private void EnsureFilled(string caller)
+    {
+        if (levelInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LevelView '{0}': {1} was called before Fill, so no level is stored.",
+                name, caller));
+        }
+    }
+
+    // Names the first inspector reference that is missing, so a badly wired prefab fails with a
+    // readable message instead of a NullReferenceException inside Fill.
+    private void CheckReferences()
+    {
+        string missing = label == null ? "label"
+            : background == null ? "background"
+            : levelClosedImage == null ? "levelClosedImage"
+            : levelBossClosedImage == null ? "levelBossClosedImage"
+            : null;
+        if (missing != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "LevelView '{0}': the '{1}' reference is not assigned.", name, missing));
+        }
     }
 
     public void Fill(LevelListItemInfo levelListItemInfo, PackInfo pack)
     {
+        if (levelListItemInfo == null)
+        {
+            throw new ArgumentNullException("levelListItemInfo", string.Format(
+                "LevelView '{0}': Fill needs a level item.", name));
+        }
+        if (levelListItemInfo.title == null)
+        {
+            throw new ArgumentException(string.Format(
+                "LevelView '{0}': the level item has no title.", name), "levelListItemInfo");
+        }
+        CheckReferences();
+
         label.font = Singleton<ApplicationController>.inst.ActualFont;
 
         levelInfo = levelListItemInfo; 
@@ -58,6 +103,10 @@
             {
 				// A completed ordinary level uses one sprite in the Basic pack and another in
 				// every other pack.
+				if (pack == null)
+				{
+					throw new ArgumentNullException("pack", string.Format("LevelView '{0}': level '{1}' is completed but no pack was given to choose its sprite.", name, levelInfo.title));
+				}
 				background.sprite = pack.packId == Singleton<LevelSerialization>.inst.BasicPack.packId ? levelCompleatedSprite : advancedLevelCompletedSprite;
             }
         }
@@ -65,7 +114,13 @@
         {
             // An uncompleted boss level shows its treasure's sprite instead of the plain available
             // one.
-            background.sprite = Singleton<TreasuryController>.inst.FindTreasureForLevel(levelInfo.title).GetTreasureSprite(false);
+            var treasure = Singleton<TreasuryController>.inst.FindTreasureForLevel(levelInfo.title);
+            if (treasure == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LevelView '{0}': no treasure is registered for boss level '{1}'.", name, levelInfo.title));
+            }
+            background.sprite = treasure.GetTreasureSprite(false);
         }
         else
         {
@@ -94,13 +149,20 @@
         {
             label.enabled = open;
             // Drops the first two characters of the title; a title shorter than two characters
-            // throws here.
+            // throws an ArgumentOutOfRangeException that names the level and the button.
+            if (levelListItemInfo.title.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("levelListItemInfo", levelListItemInfo.title, string.Format(
+                    "LevelView '{0}': level title '{1}' is shorter than the two-character prefix that is dropped before the number.",
+                    name, levelListItemInfo.title));
+            }
             label.text = levelListItemInfo.title.Remove(0, 2);
         }
     }
 
     public void PlayLevel()
     {
+        EnsureFilled("PlayLevel");
         // Clicks on locked levels do nothing, not even the click sound.
         if (Singleton<PlayerProgressManager>.inst.IsLevelAvalible(levelInfo.title, packInfo) || Singleton<BuildTypeSettings>.inst.LevelsUnlocked)
         {
